Changing the on or off border color of a blower does not change the border that is displayed. The old color stays until the switch state is assigned again, so the configured color and the visible one disagree. A new border color for the state currently in effect should show immediately. A new color for the other state should leave the display alone. Fill colors keep their present behavior.

OnBorderColor and OffBorderColor both write straight to _blower and then raise OnPropertyChanged for their own name. Neither touches ItemColor1, which is the border color that is actually displayed and which is kept in the view model alone. ItemColor1 takes its value from the On or Off colors only when CurrentSwitchState is assigned, and the comment in the OnBorderColor setter admits as much. The item and the display therefore drift apart as soon as a border color is edited without a state assignment after it.

Take a blower whose state is SwitchState.StateOneState, with OnBorderColor and ItemColor1 both AliceBlue. Assigning Red to OnBorderColor today stores Red in the item and announces OnBorderColor, but ItemColor1 is still AliceBlue. With the new setter, ItemColor1 becomes Red in the same assignment. If OffBorderColor is set to Blue in that same state, the item stores Blue and ItemColor1 keeps its value, both now and afterwards, because the off color is not the one in effect.

The obvious shortcut is to have the setters reassign CurrentSwitchState to itself. I reject that because it would also pick the fill again, so editing a border could change ItemColor as a side effect. It would also run the whole state assignment for a state that has not changed. A small private method that receives the state a color belongs to, and compares it with _itemSwitchState, is narrower. It writes ItemColor1 only on a match, and both setters can share it. The pairing has to agree with the one CurrentSwitchState applies: StateOneState goes with the On border and StateTwoStates with the Off border.

A state that is neither of those two matches nothing, so editing a border color then leaves ItemColor1 as it was. That is what I want, since neither configured color is in effect. Colors assigned before the state are still fine, because the later state assignment picks the border again. One thing to check is the value _itemSwitchState holds before any assignment. If it equals one of the two named states, editing that state's border color will show at once even though no state was ever set, which is probably acceptable. Callers that listen for changes to ItemColor1 will now probably also be notified when the active border color is edited. BlowerItem creates the view model from itself and the template selectors only test its type, so neither is affected.

The file's opening comment says the state must be set after the colors for a change to show. That stops being true for borders, so it has to be limited to the fill colors. Tests should pin down four combinations, each of the two border colors edited in each of the two states, and check that ItemColor1 follows only the matching one. They should also check that ItemColor stays the same throughout, and that a state outside the pair leaves ItemColor1 alone.

@@ -1,8 +1,10 @@
 /*
  * Adapts a BlowerItem for display. The two border colors pass straight through to the item, while
  * ItemColor1 is kept in this view model alone. Setting CurrentSwitchState picks the fill
- * (ItemColor) and the border (ItemColor1) from the On or Off colors, so the state must be set
- * after those colors for a color change to show. The constructor requires a non-null item and
+ * (ItemColor) and the border (ItemColor1) from the On or Off colors. Changing the border color of
+ * the state in effect also updates ItemColor1 at once. The fill is not refreshed that way, so the
+ * state must be set after the fill colors for a fill change to show. The constructor requires a
+ * non-null item and
  * initializes only when UsedInViewer is set.
  */
 using System;
@@ -43,10 +45,9 @@
 	        get => _blower.OnBorderColor;
 	        set
 	        {
-		        // Changing a border color does not refresh ItemColor1. The new color appears only
-		        // when CurrentSwitchState is next assigned.
 		        _blower.OnBorderColor = value;
 		        OnPropertyChanged(nameof(OnBorderColor));
+		        ShowBorderColor(SwitchState.StateOneState, value);
 	        }
         }
 
@@ -57,6 +58,21 @@
 	        {
 		        _blower.OffBorderColor = value;
 		        OnPropertyChanged(nameof(OffBorderColor));
+		        ShowBorderColor(SwitchState.StateTwoStates, value);
+	        }
+        }
+
+        /// <summary>
+        /// Shows a changed border color at once if it belongs to the current switch state.
+        /// The fill color is left alone.
+        /// </summary>
+        /// <param name="state">The switch state the border color belongs to.</param>
+        /// <param name="borderColor">The new border color.</param>
+        private void ShowBorderColor(SwitchState state, Color borderColor)
+        {
+	        if (_itemSwitchState == state)
+	        {
+		        ItemColor1 = borderColor;
 	        }
         }
 
